Menu and context-menu items in the program's windows get their captions from the language resources, but their tool tips never do. A translated menu therefore still shows its hover hints in the language the designer wrote them in. This looks inconsistent to anyone working in another language, and it is most noticeable on toolbar buttons, which often show only an icon and rely on the tip. The translation pass should also give each item a translated tool tip when the language resources hold one. Items without such an entry should keep their tip exactly as they do today.

The public `ApplyCommunityTranslation` takes a `ToolStrip` and walks its items recursively through the private overload. That overload first settles the culture: the current UI culture, or the server's default language when `m_ServerLanguageISO` is set and names a known culture. For every item that has a `Name`, it asks `GlobalResources.Language.GetString(item.Name, culture)` for a text. When the answer is non-empty and differs from the current `Text`, it assigns it. Items that are `ToolStripDropDownItem`s with children are descended into. The only property this pass ever touches is `Text`.

That is the gap. Every `ToolStripItem` has a `ToolTipText`, and designers fill it in for buttons and menu entries. After the pass, a French server gives a menu item with a French caption but an English hover hint. Toolbar buttons that display only an image suffer most, because the tip is the only text the user sees. The fix belongs in this method, since it is the single place the program uses to translate strips. Feedbacks, for instance, passes its `cmsRatings` context menu through it, and any other caller benefits as well without changes.

The tip needs its own resource name. The existing convention keys the caption by the item's name alone, so I derive the tip key from that name with a fixed suffix, `_ToolTip`, kept in a private constant next to the other constants of the class. Resource names with an underscore are ordinary identifiers, so translators can add entries like `mnuExport_ToolTip` beside `mnuExport`. I considered a separate resource table or a lookup keyed by the tip's own English text. The first would need new infrastructure outside this class. The second breaks as soon as two items share a tip or the English wording changes. The name-plus-suffix scheme follows what the caption lookup already does.

Both lookups now share the same rule: a null or empty answer means "no translation", and the item keeps what it has. I put that rule in a small private helper, `GetTranslation`, which returns null for a missing name or an empty resource value. The loop then only has to compare and assign. The caption logic behaves as before: `GetString` is still called with the item's name and the chosen culture, empty results are still ignored, and `Text` is still only set when it actually changes. The tip follows the same pattern against `ToolTipText`. The culture resolution and the recursion into drop-down items stay untouched, so nested menu entries get their tips too.

For an example, take an item named `mnuExport` with `Text` "Export" and `ToolTipText` "Export the selected entries". The server language is "fr", and the resources hold `mnuExport` = "Exporter" and `mnuExport_ToolTip` = "Exporter les entrées choisies". Today the item ends up with the caption "Exporter" and the tip "Export the selected entries". With the new lines it ends up with "Exporter" and "Exporter les entrées choisies". Now take a second item, `mnuPrint`, that has a caption entry but no `_ToolTip` entry. It gets its translated caption and keeps its designer tip unchanged, which is exactly today's result.

There are a few edge cases. An item whose `AutoToolTip` is on and whose `ToolTipText` is empty shows its caption as the tip. It already gets the translated caption, and without a `_ToolTip` entry nothing else changes for it. An item without a name is skipped for both lookups, as before. If the resource manager probably falls back to the neutral resources for an unknown entry, a tip present only in the neutral resources would be applied in every language. That is the same fallback the captions already get, so it is consistent. Errors from `GetString` itself are not caught today and remain uncaught, so no behaviour of the caption path changes there.

The summary of the public method now promises only captions, so it has to mention the tool tips and the resource name they are kept under. Otherwise translators have no hint that the entry exists. No caller has to change: the signature stays, and strips whose resources lack tip entries end up exactly as they do now.

A test should build a strip with a named item carrying both entries, one carrying only a caption entry, one without a name, and a nested drop-down child with a tip entry. After the pass it should check that tips are replaced only where an entry exists, that captions are unchanged from today's behaviour, and that the nested child is reached.

@@ -23,6 +23,11 @@
         /// </summary>
         protected const string HELP_KNOWLEDGEBASE_PROPERTIES = "knowledgebase-properties";
         protected const string HELP_SETTINGS_PROFILE_KB = "settings-profile-knowledgebase";
+
+        /// <summary>
+        /// Added to an item's name to find the resource entry that holds the item's tool tip.
+        /// </summary>
+        private const string TOOLTIP_SUFFIX = "_ToolTip";
 
         public BaseForm()
         {
@@ -64,11 +69,25 @@
         /// <summary>
         /// Gives each item of the strip, and of its drop-downs, the text the language resources
         /// hold under the item's name; an item without an entry keeps its text.
+        /// The tool tip is taken likewise from the entry named after the item followed by
+        /// "_ToolTip"; an item without such an entry keeps its tool tip.
         /// </summary>
         public static void ApplyCommunityTranslation(ToolStrip _strip)
         {
             if (_strip != null)
                 ApplyCommunityTranslation(_strip.Items);
+        }
+
+        /// <summary>
+        /// The text the language resources hold under the name in the culture, or null when
+        /// there is no name or no non-empty entry.
+        /// </summary>
+        private static string GetTranslation(string _name, CultureInfo _culture)
+        {
+            if (string.IsNullOrEmpty(_name))
+                return null;
+            string text = GlobalResources.Language.GetString(_name, _culture);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private static void ApplyCommunityTranslation(ToolStripItemCollection _items)
@@ -86,9 +105,12 @@
             {
                 if (!string.IsNullOrEmpty(item.Name))
                 {
-                    string text = GlobalResources.Language.GetString(item.Name, culture);
-                    if (!string.IsNullOrEmpty(text) && item.Text != text)
+                    string text = GetTranslation(item.Name, culture);
+                    if (text != null && item.Text != text)
                         item.Text = text;
+                    string toolTip = GetTranslation(item.Name + TOOLTIP_SUFFIX, culture);
+                    if (toolTip != null && item.ToolTipText != toolTip)
+                        item.ToolTipText = toolTip;
                 }
                 ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
                 if (dropDownItem != null && dropDownItem.HasDropDownItems)
